Once a target's hit counter runs out it hides itself and cannot be brought back into play. Re-enabling it by hand leaves the counter at zero, so the next shell destroys it at once. A target should be restorable with its full starting count.

Today `OnTriggerEnter` decrements `MaxBlood` before testing it, and calls `gameObject.SetActive(false)` when the count reaches zero. It then switches on the two effect objects on `PlayerController` and schedules `SetBaoZhaLightFalse` ten seconds later. Nothing keeps the configured starting value, and nothing restores it. `MaxBlood` is public and counts down in place, so a second round with the same carrier means the caller has to remember the original number themselves. Take a carrier set to 20 that takes twenty hits: it hides with `MaxBlood` at 0. If someone simply reactivates it, the next hit makes the count -1, passes `<= 0`, and hides it again straight away.

I want a public `Revive` method, because callers would invoke it by name. `Start` records `MaxBlood` into a private `startBlood` field, which captures any value the inspector or a caller set after `AddComponent`. `Revive` writes that value back and reactivates the object. I prefer recording in `Start` over `Awake`: `Awake` runs inside `AddComponent`, before a caller could change `MaxBlood`, so it would record the default. If `Revive` runs before `Start` has run, `startBlood` is still 0. In that case I leave `MaxBlood` alone, because it still holds the untouched starting value.

The explosion light and split effect belong to `PlayerController`, not to this carrier. So `Revive` should only switch them off when this component still has a pending `SetBaoZhaLightFalse`. It cancels that invoke and calls the method directly, so the effects do not linger over a restored carrier. Reviving a carrier that was never destroyed leaves those shared effects alone. Hit handling, the ten-second delay and the shell pooling stay as they are.

With the new code, a carrier starting at 20 hides after its twentieth hit. If `Revive` is then called within the ten seconds, the effects turn off, `MaxBlood` is 20 again, and hits one to nineteen flash the model once more. The existing carrier setup and the lookup by component type keep working, since the new code only adds a member. A test should pin down that after twenty hits and a `Revive`, the count is 20, the object is active, and the next hit does not hide it.

@@ -15,6 +15,8 @@
     private Transform baozhaPoint3;
     public ExploderObject Exploder;
     public int MaxBlood=20;
+    // Starting value of MaxBlood, recorded in Start so Revive can restore it.
+    private int startBlood;
     
     // Use this for initialization
     void Start()
@@ -24,6 +26,7 @@
         baozhaPoint1 = SFs.FindInChildren<Transform>(transform, "point_01");
         baozhaPoint2 = SFs.FindInChildren<Transform>(transform, "point_02");
         baozhaPoint3 = SFs.FindInChildren<Transform>(transform, "point_03");
+        startBlood = MaxBlood;
 
     }
     public void OnTriggerEnter(Collider other)
@@ -64,6 +67,20 @@
     {
         if (FragmentPool.Instance != null)
             FragmentPool.Instance.DeactivateFragments();
+    }
+    // Restores the starting hit count and shows the object again. If this object's destruction
+    // effects are still pending, they are switched off at once.
+    public void Revive()
+    {
+        // Before Start has run, MaxBlood still holds the starting count.
+        if (startBlood > 0)
+            MaxBlood = startBlood;
+        if (IsInvoking("SetBaoZhaLightFalse"))
+        {
+            CancelInvoke("SetBaoZhaLightFalse");
+            SetBaoZhaLightFalse();
+        }
+        gameObject.SetActive(true);
     }
     private void SetBaoZhaLightFalse()
     {
